Players cannot turn the music or the sound effects up or down. Every track and effect plays at the volume chosen in the inspector, so a settings screen has nothing to drive. We want separate music and effects levels, from silent to full, that game code can set and read at run time, with out-of-range values held to the nearest end. A new music level should be heard on the track already playing, without waiting for the next switch and without disturbing one in progress. The balance between tracks and between effects must survive, and untouched levels must sound as today.

Loudness is fixed by authored numbers at both ends of this class. A crossfade ends with the incoming source fading to `targetVolume`, which for the menu track is the serialized `menuMusicVolume`, and an effect is handed to `HCommon.Audio.PlaySFX` with `soundInfo.volume` exactly as it stands in the table. Nothing between those numbers and the output belongs to the player. A settings screen that wants a quieter game has no member to call.

The obvious shortcut is to let outside code write `gameplayMusicVolume` and `menuMusicVolume`. That falls short in two ways. Those values are the designer's balance, 0.5 against 1.0 by default, and overwriting them with a player's choice loses the ratio. They are also only read when a fade is set up, so a new value would do nothing to a track that has already reached its volume. I therefore keep the authored volumes as they are and multiply them by a level between 0 and 1, one for music and one for effects.

For the music level to reach a playing track, the class has to know which source is the current one and what its unscaled volume is. At present `targetSource` and `targetVolume` are only parameters, gone once the tween has been created. I store both as `activeSource` and `activeVolume` when a crossfade begins. Deducing the current track from `isPlaying` or from the volumes would be fragile, because during a crossfade both sources are playing and both volumes are in motion.

`SetMusicLevel` clamps and stores the level, kills the tween on the active source only, and starts a fade from wherever that source is now to the newly scaled volume. Leaving the other source alone matters: its fade to 0 carries the `OnComplete` callback that pauses it, and killing that tween would leave the old track stuck at a partial volume, still playing under the new one. The incoming track simply gets a fresh `tweenDuration` towards the right target.

I considered assigning the volume directly instead of fading. It would feel a little more immediate under a slider, but during a crossfade the incoming track would jump to full strength, which is the abrupt change the fade exists to avoid. With a fade, each slider step replaces the previous tween on that source and heads for the latest value. Both the crossfade and the level change go through one small helper, `FadeActiveSource`, so the product of volume and level is written once for music.

Take the menu track at its default 1.0 with a music level of 0.4. Today the fade always ends at 1.0; with the level applied it ends at 0.4, whether the level is set before the crossfade or long after it. Gameplay music at its default 0.5 ends at 0.2 under the same level, so it remains half as loud as the menu track. For an effect whose table volume is 1, as the example host scene uses, an effects level of 0.25 passes 0.25 to `PlaySFX` where it passes 1 now.

Both levels start at 1, and multiplying by 1 leaves each volume as it was, so a game that never touches them sounds the same. Callers such as the player input and collision code go on calling `PlaySound` and `PlaySoundWithDelay` with the same arguments. I keep the levels out of the inspector, since they are a player's choice rather than scene tuning. Remembering them between sessions is left to whoever owns the settings, which can read them through `MusicLevel` and `EffectsLevel`.

A level may well be set before any music has started, for instance when saved settings are applied early. `activeSource` is null then, so `SetMusicLevel` only stores the value and the first crossfade picks it up. A level of 0 fades the active track to silence but does not pause it, so raising the level again brings it back with no extra call. Inputs such as -1 or 3 become 0 and 1.

The effects level is read at the moment an effect is played. An effect already sounding keeps its loudness, which seems acceptable for one-shots. The delayed death sound, requested with 0.3 seconds of delay, probably goes through `PlaySound` when it fires and so uses the level in force then. If the pause menu stops game time, level fades would be held up just as the crossfades are, which still has to be checked in a running scene.

A test should pin down that default levels give the authored volumes, that 0.4 brings a settled menu track to 0.4, and that a level set before the first crossfade is honoured. The most valuable case changes the level halfway through a crossfade and checks that the outgoing source still reaches 0 and is paused while the incoming one settles at its scaled volume. Clamping at both ends and the scaled volume passed for an effect complete the set.

@@ -2,7 +2,8 @@
  * Crossfades between menu and gameplay music and plays one-shot effects from a serialized sound
  * table. Both music sources start silent; Start subscribes to the gameplay UI's pause and resume
  * events and fades the menu music in. Effects are looked up by SoundType, and types missing from
- * the table are ignored.
+ * the table are ignored. Separate music and effects levels, both full by default, scale the
+ * configured volumes at run time; a new music level is faded in on the track that is playing.
  */
 using DG.Tweening;
 using H.Games.Ski2D.Auxiliaries;
@@ -29,6 +30,16 @@
     float gameplayMusicVolume = 0.5f;
     [SerializeField]
     float menuMusicVolume = 1.0f;
+
+    // Player-chosen levels from 0 (silent) to 1 (full). They scale the configured volumes rather
+    // than replace them, so the balance between tracks and between effects is kept.
+    public float MusicLevel { get; private set; } = 1.0f;
+    public float EffectsLevel { get; private set; } = 1.0f;
+
+    // The track that was faded in last and its unscaled volume, kept so that a level change can
+    // reach music that is already playing. There is no active source before the first crossfade.
+    AudioSource activeSource;
+    float activeVolume;
 
     void Awake() {
       menuMusicSource.volume = 0;
@@ -58,6 +69,20 @@
       TweenAudioSources(musicSource, menuMusicSource, menuMusicVolume);
     }
 
+    public void SetMusicLevel(float level)
+    {
+      MusicLevel = Mathf.Clamp01(level);
+
+      // Before the first crossfade there is nothing to adjust; that crossfade uses the new level.
+      if (activeSource == null)
+        return;
+
+      // Only the active source is retargeted. A source that is still fading out keeps its tween,
+      // because that tween also pauses it once it is silent.
+      activeSource.DOKill();
+      FadeActiveSource();
+    }
+
     private void TweenAudioSources(AudioSource startingSource, AudioSource targetSource, float targetVolume)
     {
       // Both sources' tweens are killed first so that an unfinished crossfade does not fight the
@@ -66,7 +91,21 @@
       targetSource.DOKill();
       targetSource.Play();
       startingSource.DOFade(0, tweenDuration).OnComplete(() => startingSource.Pause());
-      targetSource.DOFade(targetVolume, tweenDuration);
+
+      activeSource = targetSource;
+      activeVolume = targetVolume;
+      FadeActiveSource();
+    }
+
+    private void FadeActiveSource()
+    {
+      activeSource.DOFade(activeVolume * MusicLevel, tweenDuration);
+    }
+
+    // Applies to effects played from now on; those already sounding keep their volume.
+    public void SetEffectsLevel(float level)
+    {
+      EffectsLevel = Mathf.Clamp01(level);
     }
 
     public void PlaySoundWithDelay(SoundType type, float delay)
@@ -81,7 +120,7 @@
         return;
 
       var soundInfo = sounds[typeKey];
-      HCommon.Audio.PlaySFX(soundInfo.clip, soundInfo.volume);
+      HCommon.Audio.PlaySFX(soundInfo.clip, soundInfo.volume * EffectsLevel);
     }
   }
 
